Saves made by an older build of the game never pick up newly added characters or vehicles. The startup screen only checks whether "curcharac" exists. If it does, it skips every default, so any flag added to the list later is never written for players who already have a save. Those players end up with missing keys instead of a "no" flag. Every default should be filled in whenever its own key is missing, on a fresh install and on an old save alike. Values a player already has, such as unlocked characters or the current pick, must never be overwritten.

Today the `done` coroutine waits two seconds and then tests one key, "curcharac". If that key is absent, it writes the current character, a "yes"/"no" flag for every character, "curvehicle", and a "no" flag for every vehicle. If "curcharac" is present, the whole block is skipped. Either way the coroutine loads the "Character" scene. The comment above the `if` already admits the problem: a key added to this list later never reaches a save that already has "curcharac".

The cause is that one key stands in for the whole default set. That held only while the list never changed. The list is plainly meant to grow: there are numbered variants like "muscle1" to "muscle3" and "sforce01" to "sforce03". Once a build adds, say, "bigmonster", a player upgrading from an earlier build keeps their "curcharac" and never gets "bigmonster" written. Whatever reads these flags in the "Character" scene probably calls `GetString` with some fallback. That means it sees an empty or missing value rather than "no", which is a state the rest of the game was probably never written for.

Take a concrete save. It has curcharac = "survivor03", survivor03 = "yes", and no "bigmonster" key. With the present lines, `HasKey("curcharac")` is true, nothing is written, and "bigmonster" stays missing. With the new lines, "curcharac" and "survivor03" are left alone because they exist, and "bigmonster" is written as "no". For a fresh install with no keys at all, the new lines write the same key/value pairs as the present block: curcharac = "survivor01", survivor01 = "yes", curvehicle = "no", and "no" for every other character and vehicle.

The obvious smaller fix would widen the condition, for example "if curcharac or bigmonster is missing, write the whole block". That is wrong. The block writes unconditionally, so it would reset every purchased or unlocked character and vehicle back to "no" and reset the current character to survivor01 on the first launch after an update. Any fix has to decide per key, not per block.

Another option the code invites is a stored schema version key that triggers a migration. That would add a new stored key that saved data then depends on. It would still need per-key checks inside the migration so it does not clobber unlocks. Checking each key directly is simpler and needs no new stored state. It also repairs saves that lost a single key for any reason.

So I add a small private helper, `SetDefault(key, value)`. It calls `ObscuredPrefs.HasKey` and only calls `ObscuredPrefs.SetString` when the key is absent. A second helper, `SetDefaults(value, params string[] keys)`, applies the same value to a list of keys. The long runs of identical "no" flags then read as two compact lists, characters and vehicles, instead of more than fifty near-identical lines. The coroutine calls these helpers in place of the old `if` block, so there is no longer any first-run gate at all. Both helpers are private, so anything that attaches `FirstUI` as a component, as the scene setup does, is unaffected.

The special values stay special. "curcharac" defaults to "survivor01" and "survivor01" defaults to "yes", each through its own `SetDefault` call. "curvehicle" keeps its "no" default, meaning no vehicle chosen, and the comment explaining that stays next to it. The write order shifts slightly: survivor01 is now written straight after curcharac rather than in the middle of the character list. Prefs writes are independent keys, so order does not matter to what ends up stored.

Edge cases need thought. An old save might hold "curcharac" set to another character but somehow lack "survivor01". It now gains survivor01 = "yes". That matches the starting-character rule rather than granting anything new. A save where the player actually owns a vehicle has curvehicle set to that vehicle's key, and `SetDefault` leaves it untouched. The per-key check costs one `HasKey` per entry on every launch, not just the first. That is a few dozen lookups behind a deliberate two-second wait, so it is not a concern.

The comments need care. The header describes the absence of "curcharac" as the sign of a first run, which is no longer how the file behaves, so I rewrite it to say each default is written only when its own key is missing. The comment about the whole block being skipped goes away along with the `if`. The comment on `LoadScene` said it runs "whether or not defaults were written", and I keep its meaning in wording that no longer implies a single block. The comment about scaled time on `WaitForSeconds` still holds and stays as it is.

A test should pin down three things. First, starting from empty prefs, the coroutine leaves exactly the same keys and values the current block writes. Second, starting from a save with curcharac and some "yes" flags but a missing vehicle key, the missing key becomes "no" and every existing value is unchanged. Third, running the coroutine twice in a row changes nothing on the second run. Each test should also confirm that the "Character" scene load is still requested in both cases.

Finally, I copy the key names from the existing lines exactly, with 26 "no" characters plus survivor01 and 25 "no" vehicles plus curvehicle. A typo here would silently create a new key and leave the real one missing, which is the very bug this fixes.

@@ -1,8 +1,8 @@
 /*
- * Waits two seconds, writes default save data to ObscuredPrefs on first run, then switches to the
- * "Character" scene. Start launches the coroutine, which treats the absence of the "curcharac" key
- * as the sign of a first run. On that run it stores a current character, a "curvehicle" value and
- * yes/no flags for characters and vehicles, with only survivor01 set to "yes".
+ * Waits two seconds, fills in any missing default save data in ObscuredPrefs, then switches to the
+ * "Character" scene. Start launches the coroutine, which checks every key on its own and writes a
+ * default only when that key is absent. The defaults are a current character, a "curvehicle" value
+ * and yes/no flags for characters and vehicles, with only survivor01 set to "yes".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,74 +30,46 @@
         // 1.
         yield return new WaitForSeconds(2.0f);
 
-        // Only "curcharac" is checked, so once it exists the whole block is skipped, and any key
-        // added here later never reaches saves that already have it.
-        if (!ObscuredPrefs.HasKey("curcharac"))
-        {
-            // survivor01 is the starting pick and the only character flag set to "yes" below, so
-            // the current character is also owned.
-            ObscuredPrefs.SetString("curcharac", "survivor01");
-            ObscuredPrefs.SetString("biohazard", "no");
-            ObscuredPrefs.SetString("business", "no");
-            ObscuredPrefs.SetString("commando", "no");
-            ObscuredPrefs.SetString("doctor", "no");
-            ObscuredPrefs.SetString("farmer", "no");
-            ObscuredPrefs.SetString("fcoat", "no");
-            ObscuredPrefs.SetString("fpyro", "no");
-            ObscuredPrefs.SetString("fhero", "no");
-            ObscuredPrefs.SetString("fsoldier", "no");
-            ObscuredPrefs.SetString("general", "no");
-            ObscuredPrefs.SetString("hazard", "no");
-            ObscuredPrefs.SetString("hunter", "no");
-            ObscuredPrefs.SetString("injured", "no");
-            ObscuredPrefs.SetString("coat", "no");
-            ObscuredPrefs.SetString("medic", "no");
-            ObscuredPrefs.SetString("oldman", "no");
-            ObscuredPrefs.SetString("prisoner", "no");
-            ObscuredPrefs.SetString("roadworker", "no");
-            ObscuredPrefs.SetString("scout", "no");
-            ObscuredPrefs.SetString("sheriff", "no");
-            ObscuredPrefs.SetString("soldier", "no");
-            ObscuredPrefs.SetString("sforce01", "no");
-            ObscuredPrefs.SetString("sforce02", "no");
-            ObscuredPrefs.SetString("sforce03", "no");
-            ObscuredPrefs.SetString("survivor01", "yes");
-            ObscuredPrefs.SetString("survivor02", "no");
-            ObscuredPrefs.SetString("survivor03", "no");
+        // Each key is checked on its own, so a fresh install gets every default and an older save
+        // gains any key it lacks without losing values it already holds.
+        // survivor01 is the starting pick and the only character flag defaulted to "yes", so the
+        // current character is also owned.
+        SetDefault("curcharac", "survivor01");
+        SetDefault("survivor01", "yes");
+        SetDefaults("no",
+            "biohazard", "business", "commando", "doctor", "farmer", "fcoat", "fpyro",
+            "fhero", "fsoldier", "general", "hazard", "hunter", "injured", "coat",
+            "medic", "oldman", "prisoner", "roadworker", "scout", "sheriff", "soldier",
+            "sforce01", "sforce02", "sforce03", "survivor02", "survivor03");
 
-            ObscuredPrefs.SetString("eastern", "no");
-            // "curvehicle" gets "no" rather than a vehicle key, so a new save starts with no
-            // vehicle chosen.
-            ObscuredPrefs.SetString("curvehicle", "no");
-            ObscuredPrefs.SetString("classic", "no");
-            ObscuredPrefs.SetString("family", "no");
-            ObscuredPrefs.SetString("garbage", "no");
-            ObscuredPrefs.SetString("van", "no");
-            ObscuredPrefs.SetString("water", "no");
-            ObscuredPrefs.SetString("ambulance", "no");
-            ObscuredPrefs.SetString("tanker", "no");
-            ObscuredPrefs.SetString("army", "no");
+        // "curvehicle" defaults to "no" rather than a vehicle key, so a new save starts with no
+        // vehicle chosen.
+        SetDefault("curvehicle", "no");
+        SetDefaults("no",
+            "eastern", "classic", "family", "garbage", "van", "water", "ambulance",
+            "tanker", "army", "muscle1", "muscle2", "muscle3", "rv", "bigute1", "bigute2",
+            "buggy1", "buggy2", "dbuggy", "fire", "monster", "mute", "school",
+            "sheriffcar", "war", "bigmonster");
 
-            ObscuredPrefs.SetString("muscle1", "no");
-            ObscuredPrefs.SetString("muscle2", "no");
-            ObscuredPrefs.SetString("muscle3", "no");
-            ObscuredPrefs.SetString("rv", "no");
-            ObscuredPrefs.SetString("bigute1", "no");
-            ObscuredPrefs.SetString("bigute2", "no");
-            ObscuredPrefs.SetString("buggy1", "no");
-            ObscuredPrefs.SetString("buggy2", "no");
-            ObscuredPrefs.SetString("dbuggy", "no");
-            ObscuredPrefs.SetString("fire", "no");
-            ObscuredPrefs.SetString("monster", "no");
-            ObscuredPrefs.SetString("mute", "no");
-            ObscuredPrefs.SetString("school", "no");
-            ObscuredPrefs.SetString("sheriffcar", "no");
-            ObscuredPrefs.SetString("war", "no");
-            ObscuredPrefs.SetString("bigmonster", "no");
-        }
-
-        // This runs whether or not defaults were written; Single mode unloads the current scene,
+        // This runs whether or not any default was missing; Single mode unloads the current scene,
         // which destroys this object along with it.
         SceneManager.LoadScene("Character", LoadSceneMode.Single);
     }
+
+    // Writes the value only when the key is absent, so existing save data is never overwritten.
+    void SetDefault(string key, string value)
+    {
+        if (!ObscuredPrefs.HasKey(key))
+        {
+            ObscuredPrefs.SetString(key, value);
+        }
+    }
+
+    void SetDefaults(string value, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            SetDefault(key, value);
+        }
+    }
 }
